Preloading a type covers only that type and the tokens listed directly for it. If one of those tokens can bring out a further token, the further one's effects, sounds, identifier and skill icon are not requested, so that work lands in the middle of a match, which is what the loading step exists to prevent. Preloading a type should cover every token it can eventually lead to, and must finish even when tokens lead back to each other. What is requested today should still be requested, in the same order, ahead of anything new. Illustrations stay limited to the type itself.

The four helpers that deal with tokens, LoadIdentifierEffect, LoadIdentifierSound, LoadIdentifier and LoadSkillIcon, all have the same shape. Each handles the type it is given, asks preLoader.GetTokenTypes for that type's tokens, stops if the answer is null, and otherwise handles each entry once. None of them calls GetTokenTypes on an entry of that list, so the reach is exactly one step.

That is enough while tokens are leaves. It falls short as soon as a token has tokens of its own. Suppose A lists B and B lists C. LoadIdentifierEffect(A) today creates effects for A and B and never looks at C. Sounds, identifiers and skill icons miss C in the same way. Unless C happens to be in the deck in its own right, its resources are probably fetched when it first appears in play.

One thing still has to be checked: whether preLoader already flattens its lists, so that A's list contains C as well. Every helper treats the answer as a plain list and nothing in these lines says it is complete to any depth. If it is flattened after all, the deeper walk finds only types it already has and adds nothing, so the change is safe in both cases and merely costs a few extra lookups.

The smallest fix would be to make each helper call itself for every token. I reject that for two reasons. A cycle, such as B listing C and C listing B, would recurse without end. The order would also change: with A listing B and D, and B listing C, recursion gives A, B, C, D, whereas today D comes directly after B. I want today's requests to stay as an unbroken prefix, which calls for walking level by level.

The walk also needs some memory of what it has reached, and writing that four times would be a poor outcome. The four copies already differ only in what they do per type, so I move the walk into one place, LoadWithTokens, which takes the per-type work as a delegate. Two small methods below it, CollectTokenTypes and AddNestedTokenTypes, gather the tokens. The four protected helpers keep their names and signatures and become one call each.

LoadWithTokens takes two delegates rather than one because of sounds. For the type itself only buff and unit sounds are loaded, while a token also gets LoadItemSound. That difference is stated in the summary and I have no reason to alter it, so LoadOwnSound covers the first case and LoadTokenSound adds the item sound on top. The other three helpers pass the same method twice, which is slightly wordy but leaves the distinction plain at the one call that needs it.

CollectTokenTypes starts by copying the direct list into a new list. The copy matters, because the walk appends to it, and appending to whatever preLoader returns could corrupt its own data. It then goes over the list by index with the count read afresh on each pass, so types appended along the way are visited in turn. A foreach would throw as soon as the list it was enumerating grew.

Cycles end because a nested type is appended only if it is neither the starting type nor already in the list. With A listing B, B listing C and C listing A, today's lines handle A and B. The new lines begin with B, append C from B, then look at C, find only A and skip it. The result is A, B, C, each handled once. Since every append must be a type not yet present and the type is an enum, the list cannot grow forever.

I deliberately leave repeats in the direct list alone. If A lists B twice and B lists nothing, the present code handles A, B, B, and the new code does the same, because the copy is verbatim and the filter applies only to nested finds. Dropping the second B looks tidy, but LoadEffect probably creates an instance on each call, and a repeated entry might be a way of asking for two of them. Reducing that count is a separate question and nobody needs it settled here.

The None value needs a small rule. A direct None is still passed to the per-type method just as now, since I am not changing what is requested at the first level. It is not expanded, though, and a None found deeper down is not appended, because it names nothing that could be loaded. Otherwise a placeholder entry in some token's list would now turn into fresh lookups or loads for None in every helper except LoadIdentifierSound.

The null handling comes out the same. Each of the four helpers does nothing at all when preLoader is null, and LoadWithTokens makes that check before it handles even the type itself. LoadIdentifier also returns early when identifierManager is null; that check moves into LoadIdentifierByType, next to the Load call it protects. In that state the walk still runs and loads nothing, which is harmless. A null answer from GetTokenTypes still means no tokens, for the type itself and now for each token too.

The cost is more work per call. The loading steps call these helpers for each entry of identifierTypes from a running index, so a type with a deep chain makes its frame heavier than before. I accept that: the loading screen is the right moment to pay it, and the extra requests are only for types that the direct list leaves out. The walk runs once per helper, so four times for a type, over lists that are probably very short, and the Contains scan is not worth replacing with a set. Reaching new types may also bring up missing data that no load has touched before, which is worth watching for once it runs on real data.

Illustrations stay as they are. LoadIllustration handles the type alone, and the comment on it sets it apart from LoadSkillIcon on exactly that point, so it reads as a choice and not an oversight. The header comment, on the other hand, describes the helpers as covering a type and the tokens preLoader lists for it. It has to say that the reach is now deeper and that illustrations are the exception. The summaries on the four helpers need the same correction.

A test should use a preLoader whose token lists it controls and record what each helper asks for. The chain A to B to C should give A, B, C for effects, identifiers and skill icons, with the item sound attempted for B and C but not for A. The branching case of A listing B and D, with B listing C, should give A, B, D, C, which pins the order. The cycle back to A should terminate with three types, the doubled B should still appear twice, and preLoader's own lists should be unchanged afterwards.

@@ -2,9 +2,9 @@
  * Base for loading steps that preload what a match needs. Init resolves the shared managers,
  * empties cardInfoManager and then calls the OnInit hook; Do runs SetArguments, empties the
  * argument list, calls OnDo and marks the step Acting. While Acting, Update forwards to OnUpdate
- * each frame, and IsActing reports it. The protected Load helpers each handle a type together with
- * the token types preLoader lists for it, requesting effects, sounds, identifiers, illustrations
- * and skill icons.
+ * each frame, and IsActing reports it. The protected Load helpers request effects, sounds,
+ * identifiers and skill icons for a type together with every token type it can lead to, including
+ * tokens that only appear through other tokens. Illustrations are requested for the type alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,26 +187,12 @@
 	}
 
 	/// <summary>
-	/// Creates the effects listed for the type, then those of each token type; a null token list
-	/// stops after the type itself.
+	/// Creates the effects listed for the type, then those of each token type it can lead to,
+	/// directly or through other tokens.
 	/// </summary>
 	protected void LoadIdentifierEffect(Identifier.Type type)
 	{
-		if (preLoader == null)
-		{
-			return;
-		}
-
-		LoadEffect(type);
-		IList<Identifier.Type> theTokenTypes = preLoader.GetTokenTypes(type);
-		if (theTokenTypes == null)
-		{
-			return;
-		}
-		foreach(Identifier.Type theType in theTokenTypes)
-		{
-			LoadEffect(theType);
-		}
+		LoadWithTokens(type, LoadEffect, LoadEffect);
 	}
 
 	private	void LoadEffect(Identifier.Type type)
@@ -229,28 +215,30 @@
 
 	/// <summary>
 	/// For the type itself only buff and unit sounds are loaded; item sounds are loaded only for
-	/// token types, and LoadItemSound ignores anything outside the item range.
+	/// token types, whether direct or reached through other tokens, and LoadItemSound ignores
+	/// anything outside the item range.
 	/// </summary>
 	protected void LoadIdentifierSound(Identifier.Type type)
 	{
-		if (preLoader == null)
-		{
-			return;
-		}
-
+		LoadWithTokens(type, LoadOwnSound, LoadTokenSound);
+	}
+
+	/// <summary>
+	/// Sounds loaded for the type a loading step asks for.
+	/// </summary>
+	private void LoadOwnSound(Identifier.Type type)
+	{
 		LoadBuffSound(type);
 		LoadUnitSound(type);
-		IList<Identifier.Type> theTokenTypes = preLoader.GetTokenTypes(type);
-		if (theTokenTypes == null)
-		{
-			return;
-		}
-		foreach (Identifier.Type theType in theTokenTypes)
-		{
-			LoadBuffSound(theType);
-			LoadUnitSound(theType);
-			LoadItemSound(theType);
-		}
+	}
+
+	/// <summary>
+	/// Sounds loaded for a token type, which may also be an item.
+	/// </summary>
+	private void LoadTokenSound(Identifier.Type type)
+	{
+		LoadOwnSound(type);
+		LoadItemSound(type);
 	}
 
 	/// <summary>
@@ -366,25 +354,22 @@
 	}
 
 	/// <summary>
-	/// Loads the identifier for the type, then one for each token type preLoader lists.
+	/// Loads the identifier for the type, then one for each token type it can lead to, directly or
+	/// through other tokens.
 	/// </summary>
 	protected void LoadIdentifier(Identifier.Type type)
 	{
-		if (identifierManager == null || preLoader == null)
+		LoadWithTokens(type, LoadIdentifierByType, LoadIdentifierByType);
+	}
+
+	private void LoadIdentifierByType(Identifier.Type type)
+	{
+		if (identifierManager == null)
 		{
 			return;
 		}
 
 		identifierManager.Load(type, false);
-		IList<Identifier.Type> theTokenTypes = preLoader.GetTokenTypes(type);
-		if (theTokenTypes == null)
-		{
-			return;
-		}
-		foreach(Identifier.Type theType in theTokenTypes)
-		{
-			identifierManager.Load(theType, false);
-		}
 	}
 
 	/// <summary>
@@ -407,25 +392,12 @@
 	}
 
 	/// <summary>
-	/// Loads the skill icon atlas for the type and then for each of its token types.
+	/// Loads the skill icon atlas for the type, then for each token type it can lead to, directly
+	/// or through other tokens.
 	/// </summary>
 	protected void LoadSkillIcon(Identifier.Type type)
 	{
-		if (preLoader == null)
-		{
-			return;
-		}
-
-		LoadSkillIconByType(type);
-		IList<Identifier.Type> theTokenTypes = preLoader.GetTokenTypes(type);
-		if (theTokenTypes == null)
-		{
-			return;
-		}
-		foreach(Identifier.Type theType in theTokenTypes)
-		{
-			LoadSkillIconByType(theType);
-		}
+		LoadWithTokens(type, LoadSkillIconByType, LoadSkillIconByType);
 	}
 
 	private void LoadSkillIconByType(Identifier.Type type)
@@ -443,6 +415,76 @@
 		atlasManager.Load((AtlasManager.AtlasType)theAbility.SkillIcon, true);
 	}
 
+	/// <summary>
+	/// Runs loadOwn for the type, then loadToken for each token type it can lead to, nearest
+	/// tokens first. Without a preLoader nothing is loaded, not even the type itself.
+	/// </summary>
+	private void LoadWithTokens(Identifier.Type type, System.Action<Identifier.Type> loadOwn, System.Action<Identifier.Type> loadToken)
+	{
+		if (preLoader == null)
+		{
+			return;
+		}
+
+		loadOwn(type);
+		foreach (Identifier.Type theType in CollectTokenTypes(type))
+		{
+			loadToken(theType);
+		}
+	}
+
+	/// <summary>
+	/// The token types listed for the type, exactly as preLoader lists them, followed by the ones
+	/// that are only reached through other tokens. Empty when the type has no tokens.
+	/// </summary>
+	private List<Identifier.Type> CollectTokenTypes(Identifier.Type type)
+	{
+		// Always a new list: the walk below appends to it, and preLoader's own list must not change.
+		List<Identifier.Type> theCollectedTypes = new List<Identifier.Type>();
+		IList<Identifier.Type> theDirectTypes = preLoader.GetTokenTypes(type);
+		if (theDirectTypes == null)
+		{
+			return theCollectedTypes;
+		}
+		theCollectedTypes.AddRange(theDirectTypes);
+
+		// The list grows while it is walked, so Count is read again on every pass.
+		for (int i = 0; i < theCollectedTypes.Count; ++i)
+		{
+			AddNestedTokenTypes(type, theCollectedTypes[i], theCollectedTypes);
+		}
+		return theCollectedTypes;
+	}
+
+	/// <summary>
+	/// Appends the tokens of tokenType that have not been reached yet. Skipping rootType and the
+	/// types already collected is what ends the walk when tokens lead back to each other.
+	/// </summary>
+	private void AddNestedTokenTypes(Identifier.Type rootType, Identifier.Type tokenType, List<Identifier.Type> collectedTypes)
+	{
+		if (tokenType == Identifier.Type.None)
+		{
+			return;
+		}
+		IList<Identifier.Type> theNestedTypes = preLoader.GetTokenTypes(tokenType);
+		if (theNestedTypes == null)
+		{
+			return;
+		}
+		foreach (Identifier.Type theType in theNestedTypes)
+		{
+			if (theType == Identifier.Type.None || theType == rootType)
+			{
+				continue;
+			}
+			if (collectedTypes.Contains(theType))
+			{
+				continue;
+			}
+			collectedTypes.Add(theType);
+		}
+	}
+
 	public void AddArgument(object argument)
 	{
 		arguments.Add(argument);
